When a package or App Store project is imported with Team Server on, the dialog ignores that a Team Server project with the entered name may already exist. Users can create a duplicate unknowingly, and switching to "Existing repository" makes them look up the project they already named. While a new repository is selected, the dialog should say so when exactly one project has that name, ignoring case and surrounding spaces, and offer to switch to it. Switching by hand should select that project and follow later renames, but never replace a project chosen in another way.

The Team Server group lets the user pick between "New repository" and "Existing repository", and today that radio button does nothing but store a bool: its setter is `v => CreateNewSprintrProject = v`. The project name typed for a new repository and the project chosen for an existing one live in separate members, `ProjectName` and `existingSprintrProject`, and nothing at the switch connects them. The name box only validates that the trimmed name is not blank, so a name that is already taken on the Team Server passes without a word.

That hurts in two ways. Someone re-importing a project can end up with a second repository of the same name without having meant to. And someone who does realise it and picks "Existing repository" starts with `existingSprintrProject` still null, unless something set it earlier, although the name they want is already in the form. Two of the importers handle this for themselves by assigning the project whose name equals the project name before the dialog is shown, which tells me the association is the expected one; it just does not happen in the dialog.

I want two behaviours built on one lookup. While a new repository is selected and Team Server is on, a link under the name box says that the project already exists and switches to it when clicked. When the user flips the radio button by hand, the same lookup fills in the project. I considered making a taken name a blocking error through `Validation.BlockingError`, as the blank name is. I reject that because I cannot tell from this code that duplicate names are forbidden, and imports that go through today would start to fail. A link informs and leaves the decision to the user.

The lookup compares the trimmed `ProjectName` with each project's `Name`, ignoring case, since someone who types "shop" very likely means "Shop". If two projects match, it returns null instead of taking the first: selecting the wrong repository silently is worse than selecting none. A blank name matches no project that has a name, so it needs no branch of its own. I use an indexed loop over the `ReadOnlyList<ISprintrProject>`, which needs no new import.

The delicate part is when the automatic selection may overwrite `existingSprintrProject`. The field is public, callers assign it before the dialog opens, and the user can pick a value too. So I remember the last project selected by name in a private field, and the switch replaces the current value only if it is null or is that same remembered project. A project set by a caller, or a different one picked by the user, survives going to "New repository" and back.

Remembering it also covers a rename. Suppose the only match for " shop " is a project named "Shop". Today, switching to the existing repository leaves `existingSprintrProject` null. With the new setter it becomes "Shop". If the user then goes back, changes the name to "Store" and switches again with no such project on the server, the selection returns to null instead of staying on "Shop", so a stale guess is never carried along. The one case I accept is a user who re-picks exactly the guessed project: it still counts as the guess and follows the name.

The lookup in the setter runs only on a real transition from new to existing, that is, when `CreateNewSprintrProject` is still true and the incoming value is false. If the form writes the same value again, nothing is recomputed. I put this in a private method used by the radio button and leave the public property alone, because an importer assigns `CreateNewSprintrProject` directly and must not trigger a selection by doing so.

Clicking the link is an explicit choice, so it sets the project without regard to what was there before, switches the mode, and then calls `RaiseControlValuesChanged` once both are in place. The link is created when the controls are collected, so it follows the typed name only if the form collects again after a value changes. The suggested directory name is worked out from the same values, so this is probably how it works, but I should confirm it in the running dialog, along with raising the change from inside a link click.

The link makes no promise that the repository can be used. Whether its trunk is empty is probably still checked when the user presses OK, and I do not want a remote call each time the controls are built. The lookup reads only the connector's project list, and for the link only while Team Server is on, so with it off no link appears and the list is not read on its account.

A test should pin down that " shop " finds a lone "Shop", that "Shop" and "SHOP" together find nothing, that a project assigned by the caller survives the switch, and that a guessed one is replaced or cleared after a rename. It should also check that no link exists with Team Server off. The comment on `existingSprintrProject` lists how the field gets its value, so it has to mention the new ways too.

@@ -24,6 +24,11 @@
         private readonly bool isDownloadFromAppStore;
         private readonly ProjectDirectoryFormPart projectDirFormPart;
         private bool uploadToTeamServer;
+        /// <summary>
+        /// The project that was last selected because it carries ProjectName. It tells such a
+        /// selection, which may follow a changed name, from one made by the user or a caller.
+        /// </summary>
+        private ISprintrProject nameMatchedProject;
 
         public ImportProjectForm(string suggestedProjectName, bool isDownloadFromAppStore)
         {
@@ -50,8 +55,9 @@
         public bool CreateNewSprintrProject { get; set; }
 
         /// <summary>
-        /// Stays null until OnShown preselects a project or the user picks one in the choice
-        /// control; ImportLocation depends on it.
+        /// Stays null until a caller sets it, OnShown preselects a project, the user picks one in
+        /// the choice control or follows the link to the project with the same name, or switching
+        /// to an existing repository selects that project; ImportLocation depends on it.
         /// </summary>
         public ISprintrProject existingSprintrProject;
         public string ProjectName { get; private set; }
@@ -94,6 +100,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Team Server project that carries ProjectName, ignoring case and surrounding
+        /// spaces, or null when there is no such project or more than one.
+        /// </summary>
+        private ISprintrProject FindProjectWithSameName()
+        {
+            string name = ProjectName.Trim();
+            ReadOnlyList<ISprintrProject> projects = ModelerGui.Instance.SprintrConnector.Projects;
+            ISprintrProject match = null;
+            for (int i = 0; i < projects.Count; i++)
+            {
+                if (!string.Equals(projects[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (match != null)
+                    return null;
+                match = projects[i];
+            }
+            return match;
+        }
+
+        private void SwitchRepositoryKind(bool createNew)
+        {
+            // Only a real switch to an existing repository selects by name, and only when that
+            // does not replace a project chosen by the user or a caller.
+            bool switchesToExisting = CreateNewSprintrProject && !createNew;
+            if (switchesToExisting && (existingSprintrProject == null || existingSprintrProject == nameMatchedProject))
+            {
+                nameMatchedProject = FindProjectWithSameName();
+                existingSprintrProject = nameMatchedProject;
+            }
+            CreateNewSprintrProject = createNew;
+        }
+
+        private void UseProjectWithSameName(ISprintrProject project)
+        {
+            nameMatchedProject = project;
+            existingSprintrProject = project;
+            CreateNewSprintrProject = false;
+            RaiseControlValuesChanged();
+        }
+
         private void UpdateSuggestedProjectName()
         {
             string name = CreateNewSprintrProject ? ProjectName : this.existingSprintrProject.Apply(p => p.Name, "");
@@ -123,7 +170,7 @@
             groupBox.AddRadioButtonsBool("Enable Team Server", "Yes", "No")
                 .Get(() => uploadToTeamServer).Set(v => uploadToTeamServer = v);
             groupBox.AddRadioButtonsBool("Upload to", "New repository", "Existing repository")
-                .Get(() => CreateNewSprintrProject).Set(v => CreateNewSprintrProject = v).Editable(uploadToTeamServer);
+                .Get(() => CreateNewSprintrProject).Set(v => SwitchRepositoryKind(v)).Editable(uploadToTeamServer);
 
             // The branch is chosen when the controls are collected, so only the project-name box
             // or the project chooser exists, matching CreateNewSprintrProject at that moment; both
@@ -132,6 +179,13 @@
             {
                 groupBox.AddTextBox("Project name").Get(() => ProjectName).Set(v => ProjectName = v).Editable(uploadToTeamServer)
                     .Validate(() => (ProjectName.Trim() == "") ? Validation.BlockingError("The project name cannot be empty.") : null);
+
+                ISprintrProject sameNameProject = uploadToTeamServer ? FindProjectWithSameName() : null;
+                if (sameNameProject != null)
+                {
+                    groupBox.AddLinkLabel("Project '" + sameNameProject.Name + "' already exists. Use its repository instead",
+                        () => UseProjectWithSameName(sameNameProject)).IndentControlMargin();
+                }
             }
             else
             {
